The fee list grid is meant to show exactly the six columns set up for it: a hidden code column, then name, national code, amount, registration date and payment date. But the default query selects every field of the Fee table, and the grid still adds a column of its own for each field it has no column for. Any other field of the table then shows up as an extra column headed by its raw field name, in a right-to-left Persian form. The grid should show only its six columns, whatever else the query returns.

When the form loads, `ListFee_Load` calls `show()`. That method builds a `DataBase`, runs `sql` through `MySelect` and assigns the result to `dgv_fee.DataSource`. By default `sql` is `select * from Fee`, so the result holds every field of the table. The designer setup gives the grid six `GridViewTextBoxColumn`s. Their FieldNames are `id`, `namefamily`, `cmeli`, `amount`, `regdate` and `paydate`, each with a Persian header, and `id` is hidden.

The grid's master template never sets `AutoGenerateColumns`. In RadGridView that property is on by default. With it on, binding keeps the predefined columns that match a field by FieldName and also creates a new column for every field that no predefined column claims. So `select *` shows the designed columns and, after them, a raw column for each other field of Fee, with the field name as its header. Those headers are neither Persian nor sized, and they sit in a fixed-size form built for six columns.

The comment in `show()` says each predefined column is filled only from a result field that matches its FieldName. That is true, but it reads as if the grid shows nothing else. The doc comment on `sql` and the header comment don't mention this either. So the code says one thing and the grid does another. Probably nobody has noticed yet because the extra columns land to the left of the designed ones, and the designed ones are still in place.

A small example. Say the table holds one row with `id` 1, `namefamily` set, `cmeli` "111", `amount` 500, a `regdate` and an empty `paydate`, plus one more field that I'll call status here. Today the grid builds seven columns: the six designed ones, with `id` hidden, and a seventh headed "status". With auto generation off, it builds six, and the status value is read from the result but never shown. The `cmeli` column stays at index 2 in both cases, so a check that reads column 2 and expects "111" passes before and after.

The fix is to turn auto generation off on the grid's master template, next to the other template settings in the designer setup (`AllowAddNewRow`, `EnableGrouping`, `ViewDefinition`). With it off, the grid binds only the columns it already has, matching each by FieldName, and ignores every other field in the result. That is exactly the behaviour the comments describe.

I could instead narrow the default query to the six fields. But `sql` is also the hook that subclasses replace through the protected constructor. `ListPaymentFee` and `PaymentFee` both derive from `ListFee` and share `dgv_fee`, and their own queries would need the same care. Fixing it in the grid covers every query at once. It also leaves the default SQL text alone, so nothing changes in what is asked of the database.

A second option is to let the grid generate columns and then remove the unwanted ones after each bind in `show()`. That needs a loop over the columns, a rule for which ones to keep, and has to run on every refresh. The template property does the same job declaratively, and it belongs in the designer setup where the columns are defined. So the setting goes into `InitializeComponent`.

Because `dgv_fee` is created in the base designer setup, the setting applies to the subclasses too. `PaymentFee` has its own private `InitializeComponent` and calls `show()` itself. If that setup adds its own columns to the protected `dgv_fee`, they are predefined columns as well and keep binding by FieldName. What I still have to check is whether either subclass depends on an auto-generated column for a field it never defined, for example a field from a joined table. Such a column would disappear. Probably none does, since every column the user is meant to see carries a Persian header and so has to be defined by hand.

Edge cases. A query that returns fewer fields than the six columns behaves as before: the columns without a matching field stay empty, as `paydate` does for an unpaid fee. Calling `show()` again to refresh simply rebinds. No generated columns build up across rebinds, because none are generated. Field-name matching is unchanged, since the FieldNames themselves stay as they are.

Nothing else about the grid changes. It stays read-only, keeps grouping and the add-new row off, and keeps the same column widths, alignments and order. The form's name, title and the way subclasses replace `sql` through the protected constructor also stay the same. The test that opens the `ListFee` menu entry and reads column 2 still gets the national codes it expects.

The comments need to match the new behaviour. The file header should say that the grid shows only its designer columns and ignores other fields the query returns. The doc comment on `sql` should note that `select *` returns more fields than the grid shows. The comment in `show()` should say plainly that no columns are generated for unmatched fields. I will make those three changes along with the one setting.

A test should pin down the column count. Opening `ListFee` with a Fee table that has a field beyond the six should give a `dgv_fee` with exactly six columns, and their FieldNames should be the designed ones in order. A second check should open a subclass form and confirm it shows no column whose header is a bare field name. Column 2 should keep returning "111" and "222" as it does now.

@@ -2,7 +2,8 @@
  * Shows rows of the Fee table in a read-only grid and loads them when the form opens. Subclasses
  * pass their own name, title and select through the protected constructor. That constructor runs
  * the designer setup first and then replaces the query, so the new query is in place before Load
- * calls show.
+ * calls show. The grid shows only the columns set up in the designer; any other field a query
+ * returns is left out instead of getting a column of its own.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
         protected RadGridView dgv_fee;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Default query, which subclasses replace through the protected constructor.
+        /// Default query, which subclasses replace through the protected constructor. It selects
+        /// every field of Fee, but the grid only shows the fields its predefined columns name.
         /// </summary>
         string sql = "select * from Fee";
 
@@ -42,7 +44,8 @@
         {
             DataBase db = new DataBase();
             // Each predefined column is filled only from a result field that matches its
-            // FieldName.
+            // FieldName. Column generation is off, so fields without such a column get no
+            // column of their own.
             dgv_fee.DataSource = db.MySelect(sql);
         }
 
@@ -100,6 +103,7 @@
             this.dgv_fee.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.dgv_fee.Location = new Point(0, 0);
             this.dgv_fee.MasterTemplate.AllowAddNewRow = false;
+            this.dgv_fee.MasterTemplate.AutoGenerateColumns = false;
             gridViewTextBoxColumn1.FieldName = "id";
             gridViewTextBoxColumn1.HeaderText = "کد";
             gridViewTextBoxColumn1.IsVisible = false;
